When comparison symbols are added to a chart in percent mode, the list is taken too literally. A space after a comma stays part of the symbol, and a symbol the price pane already plots gets a second identical line. Every new list also starts again from the first colour, so lines added in separate steps look alike. Adding symbols should tolerate spaces and empty entries, ignore case when spotting repeats, skip symbols already compared or charted, and give each new line a colour no other price plot in the pane uses while one is available. A list with nothing new in it should count as empty.

PercentApplyChange receives the comparison symbols as one comma-separated string. The present code splits it on the comma and hands each piece, exactly as it stands, to GenericSecurity, to isValidStock and to AddSymbolToChartPane. Nothing checks what the price pane already holds, and the colour comes from a local symbolIndex that starts at 0 on every call. That is fine for one tidy list on a fresh chart and goes wrong as soon as someone builds up a comparison in steps.

Take a pane whose main symbol is M and which already compares A, drawn in colour 0. Passing "A, B" today yields the pieces "A" and " B". A is added a second time, again in colour 0, and the other symbol is looked up with its leading space, so with the validated data source it probably fails and silently disappears. Under the new lines the list reduces to B alone, and B takes colour 1, provided the pen of M is not itself using that colour.

A second input shows the colour problem by itself. With A on the pane in colour 0, a later call with "C" gives C index 0 as well, so two different series share one colour. With the new lines the colour is picked by looking at the price plots in the pane, colour 0 is found taken, and C gets colour 1, under the same proviso about M.

I could seed symbolIndex with the number of comparison plots already present, which is the smallest change. It breaks once a line is deleted, though: with A, B and C in colours 0, 1 and 2, removing A leaves a count of two, and the next symbol would repeat the colour of C. Asking which colours are really in use survives deletions and also respects a colour the user has altered by hand. It also means I need no running counter, because each symbol added in the loop is already in the pane when the next one asks for its colour.

The search for a free colour needs a bound, since getColorByIndex probably draws on a finite palette and may start repeating. If n price plots are present, trying indexes 0 to n is enough to find a free colour among n + 1 distinct ones. If none is free, I fall back to index n, so colours keep rotating instead of all collapsing onto the first. How getColorByIndex treats an index beyond its palette should still be checked, although a long list already pushes the index up today. I compare ARGB values, because two Color structs for the same shade can be unequal when one of them is a named colour.

Cleaning the list belongs before the early return, not inside the adding block. The present guard looks only at insertedSymbols.Length, so a string such as " , " has length 3, gets past it and ends up as two blank symbols. If the guard counts the symbols that are really new, both that string and a list made only of symbols already plotted behave like an empty list: with mode, start date and sector flag unchanged the method returns, and with a changed setting it carries on and adds nothing.

Moving that work ahead of the guard carries one risk. FormChart and the menu update code call this method with false, DateTime.MinValue, false and an empty string, and with unchanged settings such a call currently returns without touching any plot. Reading the securities of the plots there could fail on a chart whose plot has none yet. So an empty string gives back an empty result before the pane is looked at, and those calls keep getting what they get now. A null string still fails, as the method's summary already warns.

Repeats are matched without regard to case, so "a" does not add a second line next to A, and "B,b" adds one line, using the spelling that comes first. The symbol itself is passed on as typed apart from the trimmed spaces, since I don't want to decide here how the data source treats case. The main symbol counts as plotted, because comparing a chart with itself adds nothing. Sector index plots do not count: such a plot follows the sector setting and can go away, so a user who asks for that same index explicitly still gets a separate line.

The isValidStock check stays where it is, and a rejected symbol still takes no colour. The existing comment about "A,B,C" therefore remains right in substance, but it has to say that it assumes the first two colours are free. The sentence about spaces staying in the symbols becomes false and goes, and the method's summary has to describe the new early return.

A test should pin down the cleaned list for "A, B", " , ", "B,b" and a list containing the main symbol, each against a pane that already plots A. It should also cover adding A and C in separate calls and expecting different colours, deleting a middle line and seeing its colour reused, and the call with an empty string and unchanged settings leaving the chart alone.

@@ -10,6 +10,7 @@
  * in menus before they show and tidy up after they close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BellaTor;
@@ -135,18 +136,21 @@
         /// <summary>
         /// Turns percent mode on or off for the selected chart and rebuilds the axes of its styled
         /// plots. It also updates, adds or removes the sector index plot and adds any
-        /// comma-separated insertedSymbols. The call returns early when mode, start date and sector
-        /// flag are unchanged and no symbols are passed. insertedSymbols must not be null, because
+        /// comma-separated insertedSymbols the price pane does not plot yet. The call returns early
+        /// when mode, start date and sector flag are unchanged and there is no new symbol to add.
+        /// insertedSymbols must not be null, because
         /// its Length is read.
         /// </summary>
         public void PercentApplyChange(Boolean enablePercent, DateTime percentStartDate, Boolean showSector,
             string insertedSymbols)
         {
+            List<string> newSymbols = getUnplottedSymbols(insertedSymbols, _appRoot.SelectedChart.PricePane);
+
             // ignore change if previous oper is not complete
             if (_appRoot.SelectedChart.isPercentMode == enablePercent
                 && _appRoot.SelectedChart.PercentStartDate == percentStartDate
                 && showSector == _appRoot.SelectedChart.PercentShowSector
-                && insertedSymbols.Length == 0) return;
+                && newSymbols.Count == 0) return;
 
             // handles checked state, percent toolbar button 
             SetItemChecked("ChartPercent", enablePercent);
@@ -294,23 +298,19 @@
                 AddSymbolToChartPane(chart, security, pricePane, TargetScale.Right, period, Common.Utils.sectorColor, true);
             }
 
-            if (insertedSymbols.Length > 0)
-            {
-                // The split does not trim, so spaces around commas stay in the symbols. With the
-                // CydeTo source each symbol must pass isValidStock. The colour index counts only
-                // the symbols added, so for "A,B,C" with B rejected, A gets colour 0 and C gets
-                // colour 1.
-                string[] symbols = insertedSymbols.Split(',');
-                int symbolIndex = 0;
-                foreach (string symbol in symbols)
+            if (newSymbols.Count > 0)
+            {
+                // With the CydeTo source each symbol must pass isValidStock. Only symbols that are
+                // added take a colour, so for "A,B,C" with B rejected and the first two colours
+                // free, A gets colour 0 and C gets colour 1.
+                foreach (string symbol in newSymbols)
                 {
                     Security security = new GenericSecurity(symbol);
                     if (!(SourceManager.DataSource is CydeToDataSource) || Common.DButils.isValidStock(symbol))
                     {
                         Period period = chart.Period;      // use the chart document period
-                        Color color = Common.Utils.getColorByIndex(symbolIndex);
+                        Color color = getFreePlotColor(pricePane);
                         AddSymbolToChartPane(chart, security, pricePane, TargetScale.Right, period, color, false);
-                        symbolIndex++;
                     }
                 }
             }
@@ -321,6 +321,56 @@
                 _appRoot.SelectedChart.PricePane.Widgets.Remove(targetWidget);
             _appRoot.SelectedChart.Invalidate();
             UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed symbols. Leaves out blanks, repeats and
+        /// symbols the pane already plots, without regard to case. Sector index plots do not count.
+        /// </summary>
+        private List<string> getUnplottedSymbols(string symbolList, ChartPane pane)
+        {
+            var newSymbols = new List<string>();
+            // An empty list must not touch the plots, which may have no security yet.
+            if (symbolList.Length == 0) return newSymbols;
+
+            var knownSymbols = new List<string>();
+            foreach (Widget widget in pane.Widgets)
+            {
+                if (widget is PricePlot && !((PricePlot)widget).isSectorIndex)
+                    knownSymbols.Add(((PricePlot)widget).DataSet.Security.Symbol);
+            }
+
+            foreach (string entry in symbolList.Split(','))
+            {
+                string symbol = entry.Trim();
+                if (symbol.Length == 0) continue;
+                if (knownSymbols.Exists(s => String.Equals(s, symbol, StringComparison.OrdinalIgnoreCase))) continue;
+
+                knownSymbols.Add(symbol);
+                newSymbols.Add(symbol);
+            }
+            return newSymbols;
+        }
+
+        /// <summary>
+        /// Returns the first indexed colour that no price plot in the pane uses. If all the
+        /// colours tried are taken, the number of price plots is used as the index.
+        /// </summary>
+        private Color getFreePlotColor(ChartPane pane)
+        {
+            var usedColors = new List<int>();
+            foreach (Widget widget in pane.Widgets)
+            {
+                if (widget is PricePlot)
+                    usedColors.Add(((PricePlot)widget).Pen.Color.ToArgb());
+            }
+
+            for (var i = 0; i < usedColors.Count; i++)
+            {
+                Color color = Common.Utils.getColorByIndex(i);
+                if (!usedColors.Contains(color.ToArgb())) return color;
+            }
+            return Common.Utils.getColorByIndex(usedColors.Count);
         }
 
         /// <summary>
